The list of names in the inspector settings can only be read or replaced as a whole. Code that wants one more name, or one fewer, has to copy the array, change the copy and assign it back; whoever assigns just the new name silently loses the rest. Callers should be able to add or remove a single name and learn whether anything changed. Adding a name already present changes nothing, a null name is refused when adding, and removal takes out every occurrence. Matching is case-sensitive, order is kept, and removing the last name leaves an empty list. Whole-list reading and assigning stay as they are.

The names live in one entry of the serializer, under DiskScope.firstName, as a ServerDictionary. OpenResource is the only way to them that I find in this part of the class: the getter walks the bag, collects each RemoveActivator result in a List of strings and returns an array, and the setter wraps every element of the assigned array in a ResourceEventArgs, puts them into a new bag and stores that bag over the old one.

The array coming out of the getter is a fresh copy, so changing an element of it does nothing to the stored entry. That leaves assignment, and assignment is total. A caller who wants one more name must read, grow an array, append and assign; a caller who wants one fewer must filter and assign. Nothing in the signature warns about the shortcut of assigning only the new name, and that shortcut loses data without any error.

Take an entry that holds Alpha and Beta. Under the present lines, assigning an array with only Gamma stores a new bag with Gamma in it, and the next read gives Gamma alone. With the new method, AddName("Gamma") reads Alpha and Beta, appends Gamma, stores all three in that order and returns true. Calling AddName("Beta") on the same entry finds the name, stores nothing and returns false.

Removal is the mirror case. For an entry with Alpha, Beta, Alpha, RemoveName("Alpha") leaves Beta and returns true. I take out every occurrence rather than the first, because the whole-list setter does not filter repeats, so a repeated name can already be stored, and after a removal a caller expects the name to be gone. RemoveName("alpha") matches nothing, returns false and leaves the entry untouched, since both Contains on a list of strings and the equality operator compare ordinally.

The tempting alternative for adding is to call CheckProject directly on the bag that is already stored. It would be shorter, but it changes an object that something else may also hold, and whether the indexer always hands back the stored instance still has to be checked in DriveSerializer. Building a new bag and assigning it is exactly what the setter does today, so the new methods rest on behaviour that callers already depend on. Removing in place would also need a removal call on ServerDictionary, and I have none in use here to lean on.

Both new methods need the reading half of the getter and the storing half of the setter. Rather than write the loops twice, I move them into two private methods, ReadNames and StoreNames, and let the property use the same ones. The loop starts and steps come from AssemblyTypePageScope calls, and I carry those calls over as they stand, so the walk through the bag and through the names is the same as before. StoreNames takes an IList of strings, which accepts the array from the setter as well as the list from the new methods; the only difference in its loop is Count in place of Length.

The empty case needs a decision. The setter makes a distinction: null clears the entry, while an empty array stores an empty bag, and both read back as an empty array. When RemoveName takes the last name out, I store the empty bag. That is what a caller gets today by filtering the array down to nothing and assigning it, and it keeps clearing the entry as a deliberate act through null. I extend the comment in the setter to say so, because otherwise someone could assume that the last removal deletes the entry.

An entry that is missing or holds some other type reads as an empty list. AddName on such an entry therefore stores a new bag with the one name, replacing whatever was there, just as assigning an array does now. RemoveName on it finds nothing, returns false and leaves the entry alone, which is the right outcome for a value this class does not understand.

Null deserves separate treatment in the two methods. AddName throws ArgumentNullException, because a null in the list would name nothing and I see no good reading for it; that is why System joins the using directives. The setter does not check its elements today and I leave it that way, since tightening it could break a caller. RemoveName accepts null and normally just returns false; should RemoveActivator return null for an element that is not a name, which is probable but still has to be checked, it even offers a way to get rid of such elements.

One cost remains: every successful call rebuilds the bag, so adding many names one at a time does more work than a single assignment. For a settings list that is probably short, I accept it, and the whole-list setter remains the better tool for bulk changes. Repeated or unsuccessful calls do not write at all, so they do not replace the stored bag for nothing.

Tests should pin down the order after adding, the false result and unchanged list for a repeated name, removal of all occurrences, the case-sensitive match, and the exception for a null name. Two more are worth having around the entry itself: adding when it is missing yields a one-name list, and removing the last name leaves a ServerDictionary in place rather than null, which can be checked through PrintDrive from inside the assembly. A plain round trip through OpenResource, including an empty array, guards the loops that move.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DriveSerializer and exposes two settings from it: an encoding kind stored as a string,
- * and a list of names stored as a ServerDictionary. The public constructor creates a
- * MenuItemLayout and seeds two default entries, while the internal one takes the given serializer
- * as it is.
+ * and a list of names stored as a ServerDictionary, which can be replaced as a whole or edited one
+ * name at a time. The public constructor creates a MenuItemLayout and seeds two default entries,
+ * while the internal one takes the given serializer as it is.
  */
+using System;
 using System.Collections.Generic;
 namespace MivaFen.Inspector
 {
@@ -25,6 +26,29 @@
         internal NetworkFactory(DriveSerializer reasonMap)
         {
             this.reasonMap = reasonMap;
+        }
+
+        // Reads the stored names in order. The list is empty when the entry is missing or holds
+        // another type.
+        private List<string> ReadNames()
+        {
+            List<string> keys = new List<string>();
+            if (reasonMap[DiskScope.firstName] is ServerDictionary bag)
+            {
+                for (int k = AssemblyTypePageScope.ToggleSolution(1408668); k < bag.UncheckCondition; k += AssemblyTypePageScope.ToggleSolution(1408672))
+                    keys.Add(bag.RemoveActivator(k));
+            }
+
+            return keys;
+        }
+
+        // Stores the names, in order, in a new bag that takes the place of the present entry.
+        private void StoreNames(IList<string> names)
+        {
+            ServerDictionary bag = new ServerDictionary();
+            for (int i = AssemblyTypePageScope.ToggleSolution(1408676); i < names.Count; i += AssemblyTypePageScope.ToggleSolution(1408680))
+                bag.CheckProject(new ResourceEventArgs(names[i]));
+            reasonMap[DiskScope.firstName] = bag;
         }
 
         internal DriveSerializer PrintDrive
@@ -65,35 +89,56 @@
             }
         }
 
+        /// <summary>
+        /// Appends a name to the list. Returns false, and stores nothing, when it is already there.
+        /// </summary>
+        public bool AddName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            List<string> names = ReadNames();
+            if (names.Contains(name))
+                return false;
+
+            names.Add(name);
+            StoreNames(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a name. Returns false, and stores nothing, when there is none.
+        /// </summary>
+        public bool RemoveName(string name)
+        {
+            List<string> names = ReadNames();
+            if (names.RemoveAll(n => n == name) == 0)
+                return false;
+
+            StoreNames(names);
+            return true;
+        }
+
         public string[] OpenResource
         {
             get
             {
                 // Returns an empty array, never null, when the entry is missing or holds another
                 // type.
-                List<string> keys = new List<string>();
-                if (reasonMap[DiskScope.firstName] is ServerDictionary bag)
-                {
-                    for (int k = AssemblyTypePageScope.ToggleSolution(1408668); k < bag.UncheckCondition; k += AssemblyTypePageScope.ToggleSolution(1408672))
-                        keys.Add(bag.RemoveActivator(k));
-                }
-
-                return keys.ToArray();
+                return ReadNames().ToArray();
             }
             set
             {
                 // Null removes the entry. An empty array stores an empty bag, which also reads
-                // back as an empty array.
+                // back as an empty array. RemoveName leaves the same empty bag when the last name
+                // goes.
                 if (value == null)
                 {
                     reasonMap[DiskScope.firstName] = null;
                 }
                 else
                 {
-                    ServerDictionary bag = new ServerDictionary();
-                    for (int i = AssemblyTypePageScope.ToggleSolution(1408676); i < value.Length; i += AssemblyTypePageScope.ToggleSolution(1408680))
-                        bag.CheckProject(new ResourceEventArgs(value[i]));
-                    reasonMap[DiskScope.firstName] = bag;
+                    StoreNames(value);
                 }
             }
         }
